Each key command leaves the key down for exactly one frame, because the pressed keys are cleared at the end of every frame. A script that polls a key over time, such as one that charges or moves while a key is held, cannot be driven from the command input. I want a command that holds a named key down for a given number of seconds while the game advances.

The "key" case parses the key name, calls Input.Press, and runs a single Engine.Frame. The comment beside it says why the press lasts only that long: Frame clears the pressed keys at its end. "key Space" followed by "wait 1" therefore gives one frame with Space down and thirty without it. No sequence of commands can keep a key down across frames, so any behaviour that depends on a held key cannot be exercised.

The wanted command is "hold <key> <seconds>". It should advance the game by the same frames "wait" would, with the key pressed before each one. Wait already has the frame loop with its 1e-4 margin against float drift. I would rather reuse that loop than copy it, so I give Wait an optional Action that runs before every frame. The new Hold method passes a lambda that calls Input.Press with the key. Plain "wait" passes nothing and behaves as today, because the null-conditional call does nothing. Another option is a flag in Input that survives Frame's clearing, but Input belongs to the engine side and its clearing rule is what the existing comment documents, so I leave it alone. Another option is calling "key" repeatedly, but each call runs its own frame and would duplicate Wait's timing logic.

Edge cases follow from the loop. "hold Space 0" or a negative duration runs no frames, so the key is never pressed. That matches "wait 0" running none. The seconds are read from words[2] like the arguments of "pref" and "move", so "hold Space" alone throws, and I extend the comment near the top that lists which commands index words 2 to 4. An unknown key name throws from Enum.Parse, as with "key". Because Input.Press runs before every frame, a script that checks for a fresh key-down rather than a held key probably sees a new press on each frame. That still has to be checked against how Input tracks presses, and the comment states that the press is repeated per frame.

As an example, "hold Space 0.5" runs the loop while t stays below 0.5 minus the margin. t steps by a thirtieth, so frames run at t of 0, 0.033, and so on up to about 0.467, which is fifteen frames with Space pressed before each. Under the present code that line reaches the default branch and prints "unknown command: hold Space 0.5". "wait 0.1" still runs three frames as its comment describes.

A test should run "hold" for a short time against a component that counts the frames in which its key reads as held, and pin that count to the number of frames "wait" runs for the same duration. A second test should check that a plain "wait" afterwards sees the key released, since the last Frame of the hold clears it.

@@ -29,7 +29,7 @@
         // null, and the default branch reports it as unknown.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // A missing argument becomes "", so "scene" alone falls to the default branch. Extra words
-        // are ignored, but "pref" and "move" index words 2 to 4 and throw if those are absent.
+        // are ignored, but "pref", "hold" and "move" index words 2 to 4 and throw if those are absent.
         string arg = words.Length > 1 ? words[1] : "";
         switch (words.FirstOrDefault())
         {
@@ -39,6 +39,10 @@
             // An unknown key name makes Enum.Parse throw. The key is down only during the one
             // frame run here, because Frame clears the pressed keys at its end.
             case "key": Input.Press(Enum.Parse<KeyCode>(arg)); Engine.Frame(FrameTime); break;
+            // "hold" presses the key again before every frame of a wait of the given seconds, so a
+            // script that polls it sees it down throughout. "hold Space 0.5" runs the same frames as
+            // "wait 0.5", each with Space pressed. A zero or negative time presses nothing.
+            case "hold": Hold(Enum.Parse<KeyCode>(arg), Number(words[2])); break;
             // No frame runs here, so the scripts see the new pads at the next frame. "pad" with no
             // name sets a single empty name.
             case "pad": Input.joystickNames = new[] { arg }; break;
@@ -53,12 +57,20 @@
         }
     }
 
-    static void Wait(float seconds)
+    static void Wait(float seconds, Action beforeFrame = null)
     {
         // The 1e-4 margin absorbs float drift in t. For "wait 0.1", t goes 0, 0.033, 0.067, then
         // about 0.1, so three frames run rather than four. Zero or negative waits run none.
-        for (float t = 0; t < seconds - 1e-4f; t += FrameTime) Engine.Frame(FrameTime);
+        // beforeFrame, when given, runs before each of those frames.
+        for (float t = 0; t < seconds - 1e-4f; t += FrameTime)
+        {
+            beforeFrame?.Invoke();
+            Engine.Frame(FrameTime);
+        }
     }
+
+    // Frame clears the pressed keys at its end, so the key is pressed anew before every frame.
+    static void Hold(KeyCode key, float seconds) => Wait(seconds, () => Input.Press(key));
 
     // As the scene's button calls its handler by name.
     static void Click(string handler)
